The input dialog always offers a multi-line box, even where the caller wants a single line such as a name or a number. Enter then adds a line break instead of confirming, and callers have to strip breaks themselves. Please let a caller or subclass set AllowMultiline to false, on the dialog or back again at any time. With it off, the box is one line high, the dialog shrinks to fit, Enter acts as OK with the same validation, and line breaks in the text become spaces. It stays on by default, and existing uses must behave as they do today.

The dialog has one mode today. Value passes straight through to the text box, in both directions, and the remark above InitializeComponent says that AcceptButton is left null so that Enter adds a new line instead of confirming. That is right for a block of code, but it is the only choice a caller has. Nothing public on the form lets anyone say that one line is expected.

The need shows in how the dialog is used. One caller removes "\r\n" from the selected text before prefilling the dialog, and another turns "\r\n" into "|" after reading Value. Those are different needs, and I leave both callers alone, but they show that line breaks are not always welcome in the result. For a short value, a user who presses Enter out of habit gets a longer text rather than a closed dialog.

I want a property, AllowMultiline, which is true unless someone sets it. A constructor argument would also work, but the form is meant to be subclassed, since CheckValue is virtual, and a property can be set from a subclass constructor or by a caller without adding a second way to construct every derived form. Callers can already reach Value as a property, so this sits naturally beside it. Exposing the text box itself would be worse: setting its Multiline directly would leave AcceptButton and the form height out of step.

Switching the mode touches four things together: the stored flag, the text, the accept button and the layout. For Enter I point AcceptButton at btnOK in single-line mode and back to null in multi-line mode. That reuses btnOK_Click, so CheckValue still decides whether the dialog closes, and a subclass that validates its input gets the same check from the keyboard as from the mouse. Handling the key myself in the text box would mean a second path to DialogResult.OK that could drift from the first. I also set AcceptsReturn to match the mode, so the text box makes no claim on the key when it has only one line.

The text needs care because a single-line text box does not clean what is assigned to it. If Value is given a string with breaks while the box has one line, those characters would stay in the text and come back out of Value, although the user could hardly see them. So the setter joins lines when the mode is off. I use a space rather than nothing, because two words on separate lines should not fuse into one. The property setter does the same to text that is already there, which makes the result independent of whether a caller sets Value or AllowMultiline first.

As an example, assigning "a\r\nb" to Value and reading it back gives "a\r\nb" under the present lines, and it still does by default. With AllowMultiline false it gives "a b", in either order of assignment. The pair "\r\n" is replaced first, so it yields one space and not two, and a lone "\r" or "\n" also becomes one space. A trailing break, as in "12\r\n", gives "12 " with a space at the end. I do not trim that, because the dialog has no business deciding whether outer blanks matter, and a caller can trim if it wants to. A null Value must stay harmless, so the join treats null as an empty string.

The layout is the part most likely to go wrong. When the box becomes one line high, the form should shrink by the same amount, or there is a large gap above the buttons. I remember the old height, drop the bottom anchor, change Multiline, and then move the form height by the difference the text box actually made. Working from the difference avoids fixed pixel numbers and lets the box choose its single-line height from its font. The buttons have to follow the lower edge of the form, which probably holds through their own anchors and is worth checking on screen.

The bottom anchor has to be off while the form height changes, since otherwise the box would be resized a second time by the layout. In single-line mode it stays off, so enlarging the form does not pull at a box of fixed height. Going back restores the saved height, grows the form by the same difference, and only then anchors the bottom again. Assigning the current value returns early, so the saved height cannot be overwritten by the one-line height.

Existing callers never set the property, so for them the flag stays true, the Value setter assigns exactly what it is given, and AcceptButton remains null. The remarks that describe Enter and the purpose of the dialog do need a word about the second mode, because they would otherwise be true only of the default.

A test should pin down the default first: a new form reports AllowMultiline as true, has no accept button, and returns a text with breaks unchanged. With the property false, it should check the joined text for both orders of assignment, for each kind of break and for null, and that AcceptButton is set. A subclass whose CheckValue returns false should keep the dialog open on Enter. Turning the mode off and on again should bring back the original form and text box heights, while the breaks already joined stay spaces.

@@ -1,7 +1,8 @@
 /*
  * A dialog for entering free, possibly multi-line text, read and written through Value. OK closes
  * it only when the virtual CheckValue agrees, which subclasses override to validate; Cancel closes
- * it through the form's CancelButton.
+ * it through the form's CancelButton. With AllowMultiline off, the dialog takes a single line and
+ * Enter confirms like OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         protected TextBoxX txtValue;
         protected ButtonX btnOK;
         private ButtonX btnCancel;
+        private bool allowMultiline = true;
+        // Height of the text box before it was reduced to one line.
+        private int multilineHeight;
 
         public InputValueForm()
         {
@@ -31,7 +35,31 @@
         public string Value
         {
             get { return txtValue.Text; }
-            set { txtValue.Text = value; }
+            set { txtValue.Text = allowMultiline ? value : JoinLines(value); }
+        }
+
+        /// <summary>
+        /// 是否允许输入多行文本，默认允许。When it is off, Enter confirms and line breaks in the text
+        /// become spaces.
+        /// </summary>
+        public bool AllowMultiline
+        {
+            get { return allowMultiline; }
+            set
+            {
+                if (allowMultiline == value)
+                {
+                    return;
+                }
+                allowMultiline = value;
+                if (!allowMultiline)
+                {
+                    txtValue.Text = JoinLines(txtValue.Text);
+                }
+                txtValue.AcceptsReturn = allowMultiline;
+                AcceptButton = allowMultiline ? null : btnOK;
+                UpdateTextLayout();
+            }
         }
 
         /// <summary>
@@ -40,6 +68,36 @@
         protected virtual bool CheckValue()
         {
             return true;
+        }
+
+        private static string JoinLines(string text)
+        {
+            return (text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Switches the text box between one line and several, and resizes the form by the same
+        /// amount.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            int oldHeight = txtValue.Height;
+            // Without the bottom anchor, resizing the form does not resize the text box again.
+            txtValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtValue.Multiline = allowMultiline;
+            if (allowMultiline)
+            {
+                txtValue.Height = multilineHeight;
+            }
+            else
+            {
+                multilineHeight = oldHeight;
+            }
+            Height += txtValue.Height - oldHeight;
+            if (allowMultiline)
+            {
+                txtValue.Anchor |= AnchorStyles.Bottom;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -54,7 +112,7 @@
 
         /// <summary>
         /// AcceptButton is left null so that Enter adds a new line in the text box instead of
-        /// confirming.
+        /// confirming; turning AllowMultiline off sets it to btnOK.
         /// </summary>
         private void InitializeComponent()
         {
